A geometry string can carry an r,g,b colour in its third field, and the parser already checks that field and converts its three parts to integers. It then throws the result away, so a caller that wants to draw the object in its stored colour has to split and parse the string a second time. The parser should also hand back that colour when the field holds a valid one. Existing callers should see no change.

ParseGeometryString splits its input on ';'. Field 0 picks the geometry type, field 1 holds a single point, and field 3 holds a flat coordinate list. Field 2 is also handled: when it splits into exactly three comma-separated parts, each part goes through Convert.ToInt32 into r, g and b. Those locals are never used. The work is done and its result is lost, so a caller cannot learn the colour except by parsing the string again.

I will give the method a second form with an out parameter for the colour. The existing one-argument signature stays and delegates to the new form with a discard, so current callers compile and behave as before. I type the colour as SKColor?, because SkiaSharp is already imported and is what rendering code will use. The nullable lets "no colour" be told apart from black. The other option is to pack the components into an int, as ReadDelphiColor returns one, but that method's byte order comes from ConversionUtils and I would only be guessing at it. An SKColor built from three bytes avoids that question.

For edge cases, the out value has to be set to null before the early return on an empty or null string, because C# requires every out parameter to be assigned on every path. When field 2 is missing or empty, or does not split into exactly three parts, the colour stays null, as the existing Count() == 3 guard already decides. A component outside 0..255 also gives null rather than being cast to a byte, which would wrap 300 round to 44 and produce a wrong colour with no sign of it. A non-integer component still throws from Convert.ToInt32, exactly as it does today, so the exception behaviour does not change. The returned point list is built the same way in both forms, and the rgb comment needs to say that the colour now comes back.

Take "0001;1,2;255,0,0" as an example. Today it returns [(1,2)] and the 255, 0, 0 are discarded. With the new form it returns the same list, and the colour is an opaque SKColor with red 255, green 0 and blue 0. "0001;1,2;300,0,0" returns [(1,2)] in both cases, with a null colour in the new form. "0002;;;1,2,3,4" returns [(1,2),(3,4)] and a null colour.

A test should pin down several things: the colour for a valid triple, null when field 2 is absent, empty, has two parts or has an out-of-range part, and null for a null input string. It should also check that the one-argument form returns the same points as the two-argument form for the same inputs.

@@ -202,7 +202,17 @@
         /// </summary>
         public static List<Entities.PointD> ParseGeometryString(string geometryString)
         {
+            return ParseGeometryString(geometryString, out _);
+        }
+
+        /// <summary>
+        /// Same parsing as the one-argument form, and also returns the colour held in field 2 as
+        /// r,g,b when all three parts are integers in 0..255; otherwise color is null.
+        /// </summary>
+        public static List<Entities.PointD> ParseGeometryString(string geometryString, out SKColor? color)
+        {
             var result = new List<Entities.PointD>();
+            color = null;
 
             if (string.IsNullOrEmpty(geometryString)) return result;
 
@@ -242,10 +252,15 @@
                 if (rgb.Count() == 3)
                 {
                     // Each of the three comma-separated parts must be an integer or
-                    // Convert.ToInt32 throws.
+                    // Convert.ToInt32 throws. The colour is returned only when every part fits in
+                    // a byte; an out-of-range part leaves color null rather than wrapping.
                     int r = Convert.ToInt32(rgb[0]);
                     int g = Convert.ToInt32(rgb[1]);
                     int b = Convert.ToInt32(rgb[2]);
+                    if (r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+                    {
+                        color = new SKColor((byte)r, (byte)g, (byte)b);
+                    }
                 }
             }
             // A non-empty field 3 replaces any point from field 1, whatever the type; it needs an
